The server's agreement reply can arrive with some texts or links empty, and nothing in the agreement data says so. The printed summary shows the two links but never mentions the agreement screen's own texts, so a blank button label goes unnoticed until a user sees it. Callers should be able to ask an agreement which of the texts it needs right now are empty: the links always, the screen texts only while a version waits to be accepted. The printed summary should name them on an extra last line, and stay as it is when none are missing. The stored data must not change.

The agreement object carries four texts, short_eula, agree, agreement and play, and two links, eula_link and privacy_policy_link. All six are plain public strings, and nothing around their declaration tells a caller whether they were filled. The only overview is ToString, which prints user, the two versions, new_eula and the two links. Its comment claims that it lists each field, yet the four texts never appear there. An empty link at least shows as a name with nothing after it; an empty play label leaves no trace at all.

What I want is a question the data can answer about itself: which of the needed texts are empty? Need depends on state. The links are probably opened from a settings window at any time, so they always count. The four screen texts matter only while the user has a version to accept, which new_eula expresses. Probably the server has little reason to send them when it is 0, and reporting them then would be noise that teaches people to ignore the line. So GetMissingTexts passes new_eula != 0 down to Texts, and Texts decides per field.

I test for anything other than 0 rather than for exactly 1. The two normal values are handled identically either way, and for an unexpected value it is safer to name too many texts than too few. Returning the names instead of a single yes or no costs nothing more, and lets a caller distinguish a missing button label from a missing link. The names are the field names, in field order, so the result is stable and can be matched against the reply directly.

An alternative would be to print all four texts in ToString, as its present comment suggests. I decide against it: short_eula may well run to many lines, which would bury the versions and links, and a caller would still have to parse text to learn that something is empty. Another would be to substitute default wording for empty texts. For an agreement that is wrong, because the wording and the links belong to a particular version and this class has no business inventing them. Reporting leaves that decision to the caller.

Take an agreement with user "u1", eula_version "1", new_eula 1, new_eula_version "2", everything filled except play, which is empty. Today ToString gives its six lines and no hint of the problem. With the change the same six lines are followed by "missing_texts: play". Now take new_eula 0 with all four screen texts empty and privacy_policy_link empty too. Today the sixth line is "privacy_policy_link: " with nothing behind it. Afterwards that line is unchanged and "missing_texts: privacy_policy_link" follows, without the screen texts, because no screen is due.

Encode and Decode need a thought, since the question can be asked on either side of them. URI escaping turns a non-empty string into a non-empty string, and unescaping does too, so a test for null or empty gives the same answer in both states. A test for whitespace would not: a single space is blank before escaping and "%20" after it. That is why I stay with string.IsNullOrEmpty and accept that a text of only spaces counts as present.

The stored form must stay put. I therefore add methods only and no field or flag, so a serializer that works on fields has nothing new to write or read. Other code holds these objects in a List<LegalDataOpenBeta>, in HelperOpenBeta and in LegalHandler, and neither use is affected. The one visible difference for existing callers is the extra last line of ToString, and only when something needed is empty. If some code reads that output by line count it would matter; that is improbable, but worth a check. The ToString comment has to be corrected as well.

Tests should pin down that a fully filled agreement yields an empty list and exactly the old six lines; that each of the six fields, emptied alone with new_eula 1, is named alone; that with new_eula 0 only the links can appear; that several missing names keep field order, joined by a comma and a space; and that the list is identical before Encode, after it, and after Decode. Null and the empty string should both count as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Legal
 {
@@ -22,6 +23,29 @@
             public string play;
             public string eula_link;
             public string privacy_policy_link;
+
+            /// <summary>
+            /// Adds the names of the empty texts to names, in field order. The links are always
+            /// looked at, the agreement screen's texts only when withScreen is set.
+            /// </summary>
+            internal void AddMissing(List<string> names, bool withScreen)
+            {
+                if (withScreen)
+                {
+                    AddIfEmpty(names, "short_eula", short_eula);
+                    AddIfEmpty(names, "agree", agree);
+                    AddIfEmpty(names, "agreement", agreement);
+                    AddIfEmpty(names, "play", play);
+                }
+                AddIfEmpty(names, "eula_link", eula_link);
+                AddIfEmpty(names, "privacy_policy_link", privacy_policy_link);
+            }
+
+            static void AddIfEmpty(List<string> names, string name, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    names.Add(name);
+            }
         }
 
         public string user;
@@ -29,6 +53,18 @@
         public int new_eula;
         public string new_eula_version;
         public Texts texts = new Texts();
+
+        /// <summary>
+        /// Names the texts and links that are needed now but empty. The links are always needed, the
+        /// agreement screen's texts only while there is a version to accept. The answer is the same
+        /// for encoded and decoded texts.
+        /// </summary>
+        public List<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            texts.AddMissing(missing, new_eula != 0);
+            return missing;
+        }
 
         /// <summary>
         /// Escapes the texts and links (URI escaping), so that they are stored as plain ASCII on one
@@ -56,16 +92,21 @@
         }
 
         /// <summary>
-        /// Lists each field on its own line with its name.
+        /// Lists the user, the versions and the links, each on its own line with its name. A last
+        /// line names the needed texts that are empty, if there are any.
         /// </summary>
         public override string ToString()
         {
-            return "user: " + user + "\n" +
+            string lines = "user: " + user + "\n" +
                     "eula_version: " + eula_version + "\n" +
                     "new_eula: " + new_eula + "\n" +
                     "new_eula_version: " + new_eula_version + "\n" +
                     "eula_link: " + texts.eula_link + "\n" +
                     "privacy_policy_link: " + texts.privacy_policy_link + "\n";
+            List<string> missing = GetMissingTexts();
+            if (missing.Count > 0)
+                lines += "missing_texts: " + string.Join(", ", missing.ToArray()) + "\n";
+            return lines;
         }
     }
 }
